The parameter agenda supplies no column captions of its own. Its caption mapping is always empty, so the eight data columns (cislo, poradoveCislo, parametr, jednotka, hodnota, zavaznost, minHodnota, maxHodnota) depend on whatever the grid does for a column without a caption, which is probably to show the raw technical name. Users should get a readable Czech heading for each of these columns. The hashbyteCol column is technical and should stay without a caption. Captions must stay tied to the same columns that are bound to SQL, and the SQL bindings themselves must not change.

GetColumnMapping is the place where this agenda can give its grid columns captions, and today it builds a Dictionary<string, string> and returns it with nothing inside. Its own summary admits as much: no grid column receives a caption from here. SetSQLColumnMapping, just below it, knows nine columns by name and binds every one of them to a column under the HL alias. So the agenda is fully described towards SQL and not described at all towards the person reading the grid.

What the grid shows for a column without a caption is decided in the base class. I expect it falls back to the column name, which would put headings such as poradoveCislo or minHodnota in front of users. Even if the fallback is something else, the agenda is the one that knows what these columns hold, so the captions belong here.

A concrete case makes the gap plain. Looking up "poradoveCislo" in the dictionary that GetColumnMapping returns today finds nothing, and the dictionary's Count is 0. With the new lines the same lookup gives "Pořadové číslo" and Count is 8. For "hashbyteCol" the lookup finds nothing before and nothing after, which is intended.

I leave hashbyteCol out on purpose. The comment beside its SQL binding already says that it is mapped like the data columns although it has no caption. Until now that remark sets it apart from nothing, because no other column has a caption either. Once the eight data columns have theirs, the comment describes a real difference, so I keep it word for word, and the summary of GetColumnMapping repeats the exception.

The simplest solution would be eight Add calls with literal keys. I don't like that, because each name would then be typed in a third spot, after the grid name and the HL name in SetSQLColumnMapping. The present summary there warns that a misspelled name would not line up, and a caption under a wrong key is a quiet mistake: nothing fails, the heading is just missing. I therefore put the nine names into private constants and let both methods use them, so the compiler catches a mistyped reference.

With the names in constants, the SQL side would read as a constant followed by "HL." plus the same constant, nine times over. A small private method, MapujSloupecHL, takes one column name and calls SetSQLColumnMappingGrid with it and its HL-qualified form. For "minHodnota" the present line passes "minHodnota" and "HL.minHodnota"; the new call passes exactly the same two strings. The nine calls also keep their order, so the bindings come out as they do now.

Constants suit this better than instance or readonly fields for another reason. Both methods are overrides, and the constructors here only pass their arguments on to the base, so the base constructor may well call these methods before this class's constructor body runs. Compile-time constants are available at any moment, so the timing of such a call cannot matter. I also keep building a new dictionary on each call, so a caller that changes the result still affects only its own copy.

The direction of the mapping deserves a thought, since a string-to-string dictionary does not say which side is which. The existing summary speaks of a grid column receiving a caption, and the first argument of SetSQLColumnMappingGrid is the grid column name, so I take the column name as key and the caption as value. That is probably what the base expects, but it should be confirmed by opening the agenda once, because reversed pairs would compile just as happily.

AgendaParametr derives from this class, so it is the first place where the captions take effect. It still compiles, because every existing member keeps its signature and the new ones are private. What remains to be checked is whether it overrides GetColumnMapping. If it builds its own dictionary, its captions simply win. If it starts from the base result and calls Add with one of these eight keys, that Add would now throw an ArgumentException for a duplicate key, and it would have to assign through the indexer instead.

The captions are in Czech, like the summaries of the project property and the loading procedure in this class. They follow the column names directly: "Číslo", "Parametr", "Jednotka", "Hodnota", "Závaznost" and so on, with "Minimální hodnota" and "Maximální hodnota" written out, since a shortened form in a heading gains little. I write them as plain literals in GetColumnMapping, because each is used exactly once and a constant for it would only add distance.

Three descriptions become false with this and have to follow. The header says that GetColumnMapping contributes no captions, the summary of GetColumnMapping calls its result empty, and the summary of SetSQLColumnMapping describes names that have to be kept in step by hand. I rewrite each to say what holds afterwards, including that both methods draw on the same names.

A test can reach the protected GetColumnMapping through a small derived class. It should pin that the result has exactly eight entries, that "poradoveCislo" gives "Pořadové číslo" and "maxHodnota" gives "Maximální hodnota", and that "hashbyteCol" is absent. It should also call the method twice and check that the two dictionaries are separate objects. For the SQL side, the useful check is that all nine columns, hashbyteCol included, are still bound to their HL names, since that part is rearranged and must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Configures an AgendaGrid for the records loaded by the procedure with the "_eParametr" suffix.
  * SetSQLColumnMapping maps nine grid columns, hashbyteCol among them, onto HL-qualified SQL
- * columns. GetColumnMapping contributes no captions. GetBusinessObject creates a cParametr for the
+ * columns. GetColumnMapping gives Czech captions to all of them except hashbyteCol. Both methods
+ * take the column names from the same constants. GetBusinessObject creates a cParametr for the
  * current session on each call. The constructors pass through to the base, and the history name is
  * the "isp" prefix joined to the suffix.
  */
@@ -24,6 +25,21 @@
         /// Backing store for EProjekt_id; the setter stores any value as given.
         /// </summary>
         private DBGuid eProjekt_id;
+        #endregion
+        #region Názvy sloupců gridu
+
+        // Shared by GetColumnMapping and SetSQLColumnMapping, so that a caption and an SQL
+        // binding always refer to the same grid column.
+        private const string SloupecCislo = "cislo";
+        private const string SloupecPoradoveCislo = "poradoveCislo";
+        private const string SloupecParametr = "parametr";
+        private const string SloupecJednotka = "jednotka";
+        private const string SloupecHodnota = "hodnota";
+        private const string SloupecZavaznost = "zavaznost";
+        private const string SloupecMinHodnota = "minHodnota";
+        private const string SloupecMaxHodnota = "maxHodnota";
+        // Technical column; it is bound to SQL but gets no caption.
+        private const string SloupecHashbyte = "hashbyteCol";
         #endregion
         #region Konstruktory
 
@@ -70,30 +86,48 @@
         #endregion
 
         /// <summary>
-        /// A new, empty dictionary on each call; no grid column receives a caption from here.
+        /// Captions of the data columns, keyed by grid column name.
+        /// <para>A new dictionary is built on each call. The technical column hashbyteCol is left
+        /// out on purpose and receives no caption from here.</para>
         /// </summary>
         protected override Dictionary<string, string> GetColumnMapping()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add(SloupecCislo, "Číslo");
+            result.Add(SloupecPoradoveCislo, "Pořadové číslo");
+            result.Add(SloupecParametr, "Parametr");
+            result.Add(SloupecJednotka, "Jednotka");
+            result.Add(SloupecHodnota, "Hodnota");
+            result.Add(SloupecZavaznost, "Závaznost");
+            result.Add(SloupecMinHodnota, "Minimální hodnota");
+            result.Add(SloupecMaxHodnota, "Maximální hodnota");
             return result;
         }
 
         /// <summary>
-        /// Each grid column name is bound to the identically named column under the HL alias; a
-        /// name used here but misspelled elsewhere would not line up.
+        /// Each grid column name is bound to the identically named column under the HL alias. The
+        /// names are the same constants that GetColumnMapping uses as keys for the captions.
         /// </summary>
         protected override void SetSQLColumnMapping()
         {
-            this.SetSQLColumnMappingGrid("cislo", "HL.cislo");
-            this.SetSQLColumnMappingGrid("poradoveCislo", "HL.poradoveCislo");
-            this.SetSQLColumnMappingGrid("parametr", "HL.parametr");
-            this.SetSQLColumnMappingGrid("jednotka", "HL.jednotka");
-            this.SetSQLColumnMappingGrid("hodnota", "HL.hodnota");
-            this.SetSQLColumnMappingGrid("zavaznost", "HL.zavaznost");
-            this.SetSQLColumnMappingGrid("minHodnota", "HL.minHodnota");
-            this.SetSQLColumnMappingGrid("maxHodnota", "HL.maxHodnota");
+            this.MapujSloupecHL(SloupecCislo);
+            this.MapujSloupecHL(SloupecPoradoveCislo);
+            this.MapujSloupecHL(SloupecParametr);
+            this.MapujSloupecHL(SloupecJednotka);
+            this.MapujSloupecHL(SloupecHodnota);
+            this.MapujSloupecHL(SloupecZavaznost);
+            this.MapujSloupecHL(SloupecMinHodnota);
+            this.MapujSloupecHL(SloupecMaxHodnota);
             // Mapped like the data columns, although it has no caption.
-            this.SetSQLColumnMappingGrid("hashbyteCol", "HL.hashbyteCol");
+            this.MapujSloupecHL(SloupecHashbyte);
+        }
+
+        /// <summary>
+        /// Binds one grid column to the SQL column of the same name under the HL alias.
+        /// </summary>
+        private void MapujSloupecHL(string sloupec)
+        {
+            this.SetSQLColumnMappingGrid(sloupec, "HL." + sloupec);
         }
 
         #region Virtuální funkce
